An invoice keeps its three header totals apart from its lines, and nothing relates them. Each line also keeps its amount before tax, its tax and its amount with tax as separate figures. A consumer of this model that wants to know whether an invoice is internally sound must add up the lines itself. It must also handle a missing line list on its own. Callers need a simple way to ask whether the header totals agree with the lines and whether each line's figures agree with each other. Cent-level rounding differences should be allowed when the caller chooses.

The invoice class is a plain data holder. The comment on PricesIncludeTax says the three header totals, TotalAmountExcludingTax, TotalTaxAmount and TotalAmountIncludingTax, are stored separately. It also says they are not derived from each other or from the lines. Each D365SalesInvoiceLine carries its own AmountExcludingTax, TotalTaxAmount and AmountIncludingTax in the same way. Nothing in the model says whether these numbers fit together. Anyone who turns such an invoice into a tax document has to check that before trusting it. Without help in the model, every consumer writes its own summing loop. Each one also has to handle the SalesInvoiceLines list, which is declared nullable and starts as null through default!.

The check belongs on the model because it rests only on fields the model owns. I want two pieces. The first is a method on the invoice that compares each header total with the sum of the matching line field. The second is a method on the line that checks that AmountExcludingTax plus TotalTaxAmount equals AmountIncludingTax. I could instead add read-only properties with the line sums and leave the comparison to callers. That still leaves the tolerance handling and the null list to every caller. A yes-or-no answer with an explicit tolerance is what a consumer actually needs. I keep the stored totals as they are and do not replace them with computed ones. The existing comment says they are stored, not derived, and callers rely on those values.

The tolerance is an optional decimal that defaults to 0m. An exact comparison is the strict and obvious default, and a caller who expects rounding can pass 0.01m. A negative tolerance has no meaning and would make every comparison fail quietly. Both methods therefore throw ArgumentOutOfRangeException naming the parameter. Each comparison uses Math.Abs of the difference against the tolerance, so the check is symmetric and the boundary is inclusive.

For the null list I treat a missing SalesInvoiceLines as an empty invoice. The sums are then all zero. A null list matches only a header whose three totals are zero within the tolerance. That is the honest answer: an invoice with a total of 100 and no lines does not agree with its lines. The existing comment about default! is still correct, but I extend it so the reader knows how the new check treats the null.

Take a header of 100, 20 and 120 with two lines, 60/12/72 and 40/8/48. Today nothing reports whether they agree. With the new method the sums are 100, 20 and 120, and TotalsMatchLines() returns true. If the second line instead reads 40/8/47, the including-tax sum is 119, and a difference of 1 makes TotalsMatchLines() false. It stays false even with a tolerance of 0.01m, and only a tolerance of 1 accepts it. That second line alone also fails AmountsAreConsistent(), because 40 plus 8 is 48, not 47.

Rounding is the case the tolerance exists for. Three lines with a tax of 6.67 each sum to 20.01 against a header tax of 20.00. With the default tolerance the check returns false. With 0.01m the difference of 0.01 is within the inclusive bound, and the check returns true.

The header DiscountAmount takes no part in the comparison. The existing text does not say how it relates to the line amounts, and guessing that relation would make the check wrong for some invoices. PricesIncludeTax does not change the arithmetic either, because the check compares stored amounts, not unit prices. Quantity and UnitPrice are left out for the same reason. Rebuilding a line amount from them would depend on discount and tax rules the model does not state.

Summing needs System.Linq, so that import joins the using block. The comment on PricesIncludeTax would now be incomplete, because a comparison with the lines exists. I reword it to point to the new method while keeping the statement that the totals are stored, not derived. No existing property changes name, type or default, so code that reads or sets these models, including any deserialiser that fills them, behaves as before. The new members are methods, not properties, so serialised output gains no fields.

A test should cover these cases:
- the matching two-line invoice returns true;
- the 119 against 120 case returns false at 0m and 0.01m and true at 1m;
- the 20.01 tax case is false at 0m and true at 0.01m;
- a null SalesInvoiceLines with zero totals is true, and with non-zero totals is false;
- a negative tolerance throws on both methods;
- a single line whose three figures agree and one whose figures disagree by a cent, each tried with and without tolerance.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eTaxGo.Core.Domain.Models
 {
@@ -15,7 +16,8 @@
         public DateTime InvoiceDate { get; set; }
         /// <summary>
         /// PricesIncludeTax is a flag stored next to the totals. The three totals are stored
-        /// separately and are not derived from each other or from the lines here.
+        /// separately and are not derived from each other or from the lines here; use
+        /// TotalsMatchLines to compare them with the sums of the line amounts.
         /// </summary>
         public bool PricesIncludeTax { get; set; }
         public decimal DiscountAmount { get; set; }
@@ -27,9 +29,30 @@
         public D365Customer? Customer { get; set; }
         /// <summary>
         /// default! leaves the list null until it is set, and the nullable type already allows
-        /// that.
+        /// that. TotalsMatchLines treats a null list as an invoice with no lines.
         /// </summary>
         public List<D365SalesInvoiceLine>? SalesInvoiceLines { get; set; } = default!;
+
+        /// <summary>
+        /// Returns true when each header total agrees with the sum of the matching line amount
+        /// within the given tolerance. DiscountAmount is not part of the comparison.
+        /// </summary>
+        public bool TotalsMatchLines(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            var lines = SalesInvoiceLines ?? new List<D365SalesInvoiceLine>();
+            var sumExcludingTax = lines.Sum(l => l.AmountExcludingTax);
+            var sumTax = lines.Sum(l => l.TotalTaxAmount);
+            var sumIncludingTax = lines.Sum(l => l.AmountIncludingTax);
+
+            return Math.Abs(TotalAmountExcludingTax - sumExcludingTax) <= tolerance
+                && Math.Abs(TotalTaxAmount - sumTax) <= tolerance
+                && Math.Abs(TotalAmountIncludingTax - sumIncludingTax) <= tolerance;
+        }
     }
 
     public class D365Customer
@@ -71,6 +94,20 @@
         /// UnitOfMeasure may be null, so its DisplayName must be read with a null check.
         /// </summary>
         public D365UnitOfMeasure? UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Returns true when AmountExcludingTax plus TotalTaxAmount equals AmountIncludingTax
+        /// within the given tolerance.
+        /// </summary>
+        public bool AmountsAreConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            return Math.Abs(AmountExcludingTax + TotalTaxAmount - AmountIncludingTax) <= tolerance;
+        }
     }
 
     public class D365UnitOfMeasure
